A door record that comes in from XML without, say, an opening time looks exactly like one that states an opening time of 0. The same holds for every integer setting on the door: opening mode, both open times, both table IDs, key auditing and the two antipassback values. Code comparing or merging door records therefore cannot tell "the other side said nothing" from "the other side said zero", and may overwrite a good setting. Let callers ask, for each integer setting, whether a value was ever given. Existing reads, writes and the produced XML must stay as they are.

The record keeps its integer settings in plain int fields, and each public property hands its field straight through. A plain int starts at 0, so a freshly built door already reports an OpeningMode of 0, an OpenTime of 0, an AuditOnKeys of 0 and so on, before anybody has assigned anything. That is the root of the problem: the type has nowhere to keep the difference between a zero that was given and a zero that is merely the starting state.

This matters because the class exists for XML exchange. When XmlSerializer reads a record, it calls a property setter for an element it finds and leaves the property alone when the element is absent. The information we want therefore does reach the object, in the form of a setter call that happens or does not happen. The present setters store the number and forget that they were called.

The strings do not have this trouble. ExtDoorID, Name, Description and KeypadCode are reference types, so an absent element leaves them null, while an empty element gives an empty string. A caller can already tell those apart. Only the eight ints need help, and giving the strings a parallel set of members would be noise.

Take a door whose XML has an ExtDoorID but no OpenTime element, and a second door whose XML says OpenTime is 0. Under the present lines both return 0 from OpenTime, and nothing else on the object separates them. With the new lines both still return 0, but HasOpenTime is false for the first and true for the second. A third door with OpenTime 5 returns 5 as it does now, with HasOpenTime true.

The simplest place to remember the fact is the backing field itself. If each int field becomes an int?, the existing setter body works unchanged, since assigning an int to an int? marks it as having a value. The getter returns GetValueOrDefault(), which is the stored number or 0 when there is none. The question of presence is then just HasValue. One field holds both facts, so the two can never drift apart, which a separate bool beside each int could do if somebody later wrote to one and not the other.

The more obvious move is to make the public properties themselves nullable, and I reject that. Any caller that reads OpenTime into an int would stop compiling, and XmlSerializer treats a nullable member differently: a null int? is written as a nil element by default, where today a 0 is written. Keeping the public type as int leaves both the callers and the XML alone.

XmlSerializer also has its own convention for optional values, a bool member whose name is the property name followed by Specified. It is tempting, because it is made for this purpose on the reading side. But it also governs writing: when that bool is false, the element is left out. A door built in code with OpenTime never assigned writes a 0 today and would then write nothing, and the receiving side might well treat those two differently. I want this to be purely a way to ask, so the new members use a Has prefix and stay clear of that convention.

The Has members are read-only and also carry XmlIgnore. XmlSerializer skips a simple property without a setter anyway, so the attribute is strictly redundant, but the file already uses it to mark everything that is not part of the exchanged record. Following that habit makes the intent plain and protects the format if somebody ever gives one of them a setter.

The typed views deserve a thought. The header comment says they share the same backing fields and that changing either side changes the other. That remains true, and it means an assignment made through a view also counts as giving a value. Setting an open time of zero through its TimeSpan view should make HasOpenTime true, because the caller did state it. When nothing was assigned, a view sees the same 0 it sees today, so its result does not move.

There are limits I accept. Once an int has been assigned, there is no way back to the unassigned state short of a new object; I see no need for one, and a reset would invite questions about what the XML should then contain. Presence also does not survive a round trip. A door read without OpenTime and then written out still produces an OpenTime of 0, as now, and reading that text back gives HasOpenTime true. Likewise, copying OpenTime from one door to another unconditionally marks the target as having it, so a merge has to ask the source first. Both follow from keeping the written format fixed.

For the table IDs I stay careful about meaning. Whether an ID of 0 stands for a real table or for none is not something this class decides, and the new member should not pretend to. HasTimedPeriodsTableID says only that an ID was given, and a short comment there says so.

The header comment has to change too. It describes the XmlIgnore-marked properties as typed views over the backing fields, and that stops being the whole story once the Has members carry the same attribute. I reword it to keep what it says about the views and to explain why a separate question exists for ints but not for strings. A comment above the fields explains why they are nullable while the properties are not, since that mismatch would otherwise look like an oversight.

On the calling side, I know that the read response holds a list of these doors and picks them out by ExtDoorID. That property is a string and is untouched, so the lookup behaves as before. What still has to be checked is whether the base class or the sync code walks the public properties by reflection, because eight more bool properties would then turn up there. The XmlIgnore marks probably keep them out, as the existing views carry the same attribute.

Tests should pin three things. A new door reads 0 from all eight ints with every Has member false, and each one turns true after its own setter receives 0, without disturbing the others; that last part catches a pasted field name, the likeliest slip in eight near-identical members. Deserialising a record with some elements missing gives false for exactly those. And serialising a door with nothing assigned still writes all eight integer elements as 0, with no Has element anywhere in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one door record for XML exchange. XmlSerializer writes the raw int and string properties,
- * while the XmlIgnore-marked properties are typed views over the same backing fields, so changing
- * either side changes the other. The enum and bool views only cast or compare, so no value is
- * checked on the way in or out.
+ * while the XmlIgnore-marked properties stay out of the XML. The typed views among them share the
+ * same backing fields, so changing either side changes the other. The enum and bool views only
+ * cast or compare, so no value is checked on the way in or out. The Has properties tell whether an
+ * int was ever assigned, because an int that was missing from the XML reads as 0, just like a
+ * stored 0. The strings need no such property, as a missing string is null.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,15 +18,17 @@
         private string _ExtDoorID;
         private string _Name;
         private string _Description;
-        private int _OpeningMode;
-        private int _OpenTime;
-        private int _OpenTimeADA;
-        private int _TimedPeriodsTableID;
-        private int _AutomaticChangesTableID;
+        // The int fields are nullable only to remember whether a value was ever assigned. The
+        // public properties stay plain ints and read as 0 until then.
+        private int? _OpeningMode;
+        private int? _OpenTime;
+        private int? _OpenTimeADA;
+        private int? _TimedPeriodsTableID;
+        private int? _AutomaticChangesTableID;
         private string _KeypadCode;
-        private int _AuditOnKeys;
-        private int _AntipassbackEnabled;
-        private int _OutwardAntipassback;
+        private int? _AuditOnKeys;
+        private int? _AntipassbackEnabled;
+        private int? _OutwardAntipassback;
 
         public SaltoDBDoor()
         {
@@ -50,32 +54,68 @@
 
         public int OpeningMode
         {
-            get { return _OpeningMode; }
+            get { return _OpeningMode.GetValueOrDefault(); }
             set { _OpeningMode = value; }
         }
 
+        [XmlIgnore()]
+        public bool HasOpeningMode
+        {
+            // False until a value is assigned by XmlSerializer, by a caller or through
+            // OpeningModeEnum. The other Has properties follow the same rule.
+            get { return _OpeningMode.HasValue; }
+        }
+
         public int OpenTime
         {
-            get { return _OpenTime; }
+            get { return _OpenTime.GetValueOrDefault(); }
             set { _OpenTime = value; }
         }
 
+        [XmlIgnore()]
+        public bool HasOpenTime
+        {
+            // Separates a given opening time of 0 seconds from no opening time at all.
+            get { return _OpenTime.HasValue; }
+        }
+
         public int OpenTimeADA
         {
-            get { return _OpenTimeADA; }
+            get { return _OpenTimeADA.GetValueOrDefault(); }
             set { _OpenTimeADA = value; }
         }
 
+        [XmlIgnore()]
+        public bool HasOpenTimeADA
+        {
+            // Independent of HasOpenTime: a record may give either time without the other.
+            get { return _OpenTimeADA.HasValue; }
+        }
+
         public int TimedPeriodsTableID
         {
-            get { return _TimedPeriodsTableID; }
+            get { return _TimedPeriodsTableID.GetValueOrDefault(); }
             set { _TimedPeriodsTableID = value; }
         }
 
+        [XmlIgnore()]
+        public bool HasTimedPeriodsTableID
+        {
+            // Says only that an ID was given, not that the ID refers to an existing table.
+            get { return _TimedPeriodsTableID.HasValue; }
+        }
+
         public int AutomaticChangesTableID
         {
-            get { return _AutomaticChangesTableID; }
+            get { return _AutomaticChangesTableID.GetValueOrDefault(); }
             set { _AutomaticChangesTableID = value; }
+        }
+
+        [XmlIgnore()]
+        public bool HasAutomaticChangesTableID
+        {
+            // As with HasTimedPeriodsTableID, the ID itself is not checked.
+            get { return _AutomaticChangesTableID.HasValue; }
         }
 
         public string KeypadCode
@@ -86,20 +126,43 @@
 
         public int AuditOnKeys
         {
-            get { return _AuditOnKeys; }
+            get { return _AuditOnKeys.GetValueOrDefault(); }
             set { _AuditOnKeys = value; }
         }
 
+        [XmlIgnore()]
+        public bool HasAuditOnKeys
+        {
+            // AuditOnKeysBool is false both for a given 0 and for no value; this tells them
+            // apart.
+            get { return _AuditOnKeys.HasValue; }
+        }
+
         public int AntipassbackEnabled
         {
-            get { return _AntipassbackEnabled; }
+            get { return _AntipassbackEnabled.GetValueOrDefault(); }
             set { _AntipassbackEnabled = value; }
         }
 
+        [XmlIgnore()]
+        public bool HasAntipassbackEnabled
+        {
+            // True for a given 0 as well, so this does not say that antipassback is on.
+            get { return _AntipassbackEnabled.HasValue; }
+        }
+
         public int OutwardAntipassback
         {
-            get { return _OutwardAntipassback; }
+            get { return _OutwardAntipassback.GetValueOrDefault(); }
             set { _OutwardAntipassback = value; }
+        }
+
+        [XmlIgnore()]
+        public bool HasOutwardAntipassback
+        {
+            // An assignment through OutwardAntipassbackEnum counts too, as it lands in the same
+            // field.
+            get { return _OutwardAntipassback.HasValue; }
         }
 
         [XmlIgnore()]
